The solver behind Solve and the puzzle generator fills empty cells strictly row by row and tries every digit with a full rule scan. When a contradiction sits late in the grid, for example a bottom-right cell that no digit can fill, it is found only after the rows above are completed again and again. Such puzzles then run into the iteration limit and come back as Timeout instead of NoSolution. The generator's uniqueness checks hit their small limits for the same reason. Solving and generating should detect dead ends early and stay well inside the existing limits.

Today GetStatus saves the field, resets Iterations, sets MaxIterations and calls Search(SudokuStatus.NoSolution, 0, 0). Search walks the grid in row-major order. A given is checked with TestRules and skipped. Each empty cell costs one iteration. For each digit 1 to nn it calls TestRules, which scans the row, the column and the block. The walk moves on to the next cell by the same index arithmetic the generator uses elsewhere. The order never adapts to the puzzle. A cell with a single possible digit is treated like a cell with nine, and a cell with none is only noticed when the walk reaches it.

That is the cause of the weakness. Take a grid whose bottom row holds 1 to 8 in columns 0 to 7, with a 9 at (0,8) and everything else empty. Cell (8,8) cannot be filled: its row rules out 1 to 8 and its column rules out 9. The givens are consistent with each other, so TestRules accepts each of them. The present Search nevertheless starts at (0,0) and fills rows 0 to 7, which admit a huge number of completions. The first completion costs at least the 71 empty cells of those rows in iterations, and every completion then fails at (8,8). With GetStatus(810) the budget runs out long before those completions are exhausted and the answer is Timeout. Under the 10,000,000 limit in Solve the outcome is very probably Timeout as well. The honest answer is NoSolution.

The generator suffers the same way. DeleteDigits checks uniqueness with only 2 * nn * nn iterations and treats a timed-out check as "more solutions", so it stops deleting digits earlier than it needs to. AddDigits and the seed loop use 10 * nn * nn and throw seeds away whenever the blind walk is too slow.

The fix I want is the standard one for this kind of backtracking: at every step, pick the empty cell with the fewest remaining candidates. A cell with none ends the branch at once, and a cell with one is filled without any real branching. To make that cheap, I keep three bitmask arrays, one int per row, column and block, where bit d means digit d is already used there. A cell's candidates are then the complement of the three masks, limited to bits 1 to nn. That set is computed by a constant named AllDigits, (1 << (nn + 1)) - 2, which is 1022 for nn = 9. Placing or removing a digit updates three ints instead of rescanning 27 cells.

The code itself suggests another route: the Lists array and InitLists. These are candidate lists already built by locking the givens. I decide against driving the search from them. Lock and the SudokuList operations live in another part of the class and probably serve the interactive side. Copy clones Lists only shallowly, and every solution the search records is a new SudokuField built from this field, so the search would pay for list copies it never needs. The bitmasks stay private to the search, are rebuilt at the start of every GetStatus, and are read nowhere outside the search. That keeps Copy, ToString and the Lists contents exactly as they are.

A new helper, InitMasks, takes over the validation that Search used to do lazily. It walks all cells and calls TestRules on every given. If any given breaks the rules, or holds a value outside 1 to nn, which TestRules also rejects, GetStatus returns NoSolution without searching. This matches the existing comment that givens breaking the rules give NoSolution at no iteration cost. The old code could only report it once the walk reached the offending given, and could time out first. Valid givens are recorded in the masks.

Search loses its i and j parameters, since the cell is now chosen inside. It scans for the empty cell with the smallest candidate count and stops scanning as soon as it finds a count of one or zero. Ties keep the first cell in row-major order. If no empty cell remains, the grid is a solution: SecondSolution takes the old Solution, Solution becomes a copy of this field, and Status + 1 is returned, exactly as before. So the enum comment about adding 1 per solution and Timeout comparing above MoreSolutions stays true. Otherwise one iteration is charged, and a cell with no candidates returns the current Status. Each candidate digit is placed, the masks are set, and the result of the recursive call is compared with MoreSolutions just as now, so the second solution or a Timeout still ends the search. On backtrack the masks and the digit are cleared.

The early returns leave the masks out of step with Digits. That is harmless because GetStatus restores the field from SaveField and InitMasks rebuilds the masks on the next call. I note this next to the fields so nobody tries to reuse them outside a search.

Iterations keeps its meaning as the number of empty cells the search has tried to fill, and it is still the value a form can show after Solve. The numbers it reaches shrink sharply, and that is the point. For the grid above, the new Search scans the cells, finds (8,8) with a candidate set of 0, charges one iteration and returns NoSolution: GetStatus(810) answers NoSolution with Iterations equal to 1. For a solved grid with one cell cleared, both versions charge one iteration and return OneSolution with the same Solution.

An empty grid still yields MoreSolutions, because two solutions are still found before the search stops. Solve still copies the last solution found into the field. Which grid that is may differ from today, because cells are filled in a different order. Callers never relied on a particular one of several solutions; the Solve comment only promises the last one found, which stays true.

Callers will notice one more thing: the generator's uniqueness checks now rarely time out. DeleteDigits will therefore remove more digits within its 3 * nn * nn recursion budget, and generated puzzles will more often reach the requested MinNumberOfDigits. That is the intended effect. The budgets themselves stay unchanged, because that behaviour is a matter of tuning that should not be mixed in here.

TestRules remains the public rule check used by the form and by seed placement, and it still validates givens inside InitMasks, so rule semantics stay in one place. BitCount uses the classic clear-lowest-bit loop, which needs nothing beyond plain ints and fits the file's plain style.

Tests should pin down several cases. The dead-end grid above must solve to NoSolution with a small Iterations count. Two conflicting givens in the same row must give NoSolution. A known unique puzzle must solve to its known solution. An empty grid must give MoreSolutions. A solved grid must give OneSolution and remain unchanged after Solve. Finally, generating with a minimum digit count must still produce a field whose GetStatus, via Solve on a copy, reports OneSolution.

@@ -20,6 +20,14 @@
     int UniquePuzzleDigitCount;
     public int Iterations;
     int MaxIterations;
+    // Digits already used in each row, column and block, one bit per digit (bit d for digit d).
+    // InitMasks rebuilds them at the start of every GetStatus; Search keeps them in step with
+    // Digits while it backtracks, but may leave them stale when it stops early, so they must not
+    // be used outside a search.
+    int[] RowMask;
+    int[] ColumnMask;
+    int[] BlockMask;
+    const int AllDigits = (1 << (nn + 1)) - 2;
     SudokuField Solution;
     SudokuField SecondSolution;
 
@@ -276,34 +284,108 @@
       SudokuField SaveField = new SudokuField(this);
       Iterations = 0;
       MaxIterations = MaxNumberOfIterations;
-      SudokuStatus Status = Search(SudokuStatus.NoSolution, 0, 0);
+      // Givens that break the rules give NoSolution before any iteration is spent.
+      SudokuStatus Status = InitMasks() ? Search(SudokuStatus.NoSolution) : SudokuStatus.NoSolution;
       Copy(SaveField);
       return Status;
     }
 
-    SudokuStatus Search(SudokuStatus Status, int i, int j)
-    {
-      if (i >= nn)
+    SudokuStatus Search(SudokuStatus Status)
+    {
+      // Fills the empty cell with the fewest candidates first: a cell without candidates ends the
+      // branch at once, and a cell with one candidate is filled without branching. Ties go to
+      // the first such cell row by row.
+      int BestI = -1;
+      int BestJ = -1;
+      int BestCandidates = 0;
+      int BestCount = nn + 1;
+      for (int i = 0; i < nn && BestCount > 1; i++)
+        for (int j = 0; j < nn && BestCount > 1; j++)
+          if (Digits[i, j] == 0)
+          {
+            int Bits = Candidates(i, j);
+            int Count = BitCount(Bits);
+            if (Count < BestCount)
+            {
+              BestI = i;
+              BestJ = j;
+              BestCandidates = Bits;
+              BestCount = Count;
+            }
+          }
+      if (BestI < 0)
       {
         //Solution is found!
         SecondSolution = Solution;
         Solution = new SudokuField(this);
         return Status + 1;
       }
-      // Givens are checked too, so givens that break the rules give NoSolution; they cost no
-      // iterations.
-      if (Digits[i, j] != 0) return TestRules(i, j, Digits[i, j]) ? Search(Status, i + (j + 1) / nn - j / nn, (j + 1) % nn) : Status;
+      // Every empty cell the search tries to fill costs one iteration; givens cost none.
       if ((++Iterations) >= MaxIterations) return SudokuStatus.Timeout;
+      if (BestCount == 0) return Status;
       for (int k = 1; k <= nn; k++)
-        if (TestRules(i, j, k))
-        {
-          Digits[i, j] = k;
+        if ((BestCandidates & (1 << k)) != 0)
+        {
+          Digits[BestI, BestJ] = k;
+          SetMasks(BestI, BestJ, k);
           // Stops at the second solution; Timeout also compares above MoreSolutions and ends the
-          // search.
-          if ((Status = Search(Status, i + (j + 1) / nn - j / nn, (j + 1) % nn)) >= SudokuStatus.MoreSolutions) return Status;
-          Digits[i, j] = 0;
-        }
-      return Status;
+          // search. The masks stay stale then, which GetStatus makes good by restoring the field.
+          if ((Status = Search(Status)) >= SudokuStatus.MoreSolutions) return Status;
+          ClearMasks(BestI, BestJ, k);
+          Digits[BestI, BestJ] = 0;
+        }
+      return Status;
+    }
+    bool InitMasks()
+    {
+      //Record the givens in the masks; false if any given breaks the rules.
+      RowMask = new int[nn];
+      ColumnMask = new int[nn];
+      BlockMask = new int[nn];
+      for (int i = 0; i < nn; i++)
+        for (int j = 0; j < nn; j++)
+        {
+          int Digit = Digits[i, j];
+          if (Digit == 0) continue;
+          // TestRules also rejects values outside 1 to nn.
+          if (!TestRules(i, j, Digit)) return false;
+          SetMasks(i, j, Digit);
+        }
+      return true;
+    }
+    static int Block(int i, int j)
+    {
+      return i / n * n + j / n;
+    }
+    void SetMasks(int i, int j, int Digit)
+    {
+      int Bit = 1 << Digit;
+      RowMask[i] |= Bit;
+      ColumnMask[j] |= Bit;
+      BlockMask[Block(i, j)] |= Bit;
+    }
+    void ClearMasks(int i, int j, int Digit)
+    {
+      int Bit = ~(1 << Digit);
+      RowMask[i] &= Bit;
+      ColumnMask[j] &= Bit;
+      BlockMask[Block(i, j)] &= Bit;
+    }
+    int Candidates(int i, int j)
+    {
+      //Digits still allowed in cell (i,j), one bit per digit.
+      return AllDigits & ~(RowMask[i] | ColumnMask[j] | BlockMask[Block(i, j)]);
+    }
+    static int BitCount(int Bits)
+    {
+      int Result = 0;
+      while (Bits != 0)
+      {
+        // Clears the lowest set bit.
+        Bits &= Bits - 1;
+        Result++;
+      }
+      return Result;
     }
   }
 }
